The cone construction settings are harder to read than their content warrants. The exhaustive-search flag is declared far from the radial settings it belongs with. The private method that copies both has a name that says nothing about copying and is easily confused with SetFromOther. The check for which outputs a cone can make spends nested conditions and a mutable result on a single either-or rule. Tidy this so the cone-specific state and rules can be taken in at a glance. Behaviour, the public members and the saved format, including loading of older data, must stay exactly as they are.

This class adds two pieces of state to its base: the Radial field and the UseExhaustiveSearch property. Today Radial stands at the top of the class, while the property sits between Serialize and SetFromOther. Someone opening the class sees one cone setting and has to scroll past the constructors to learn that there is a second. That matters because both values have to be handled by hand when copying, reading and writing, so missing one of them is the easiest mistake to make here.

I put the property directly under Radial, with a short comment naming the three members that have to cover both. Radial remains a public field. Turning it into a property for symmetry is tempting, but it would alter the public shape for no gain. The settings screen reads both members and passes the flag's name to a command that sets it on the object, so the name, type and public setter of UseExhaustiveSearch stay as they are. Only its position in the class moves, and nothing here depends on that.

The private Set method is already the right idea: the copy constructor and SetFromOther both use it, so the copying is written once. Its name is the weak part. Set next to SetFromOther suggests two versions of the same operation, when one covers only the cone part and the other starts with the base logic. I call it CopyConeSettings. Being private, it can be renamed without touching anything outside the class. I considered letting the copy constructor call SetFromOther instead, but that is a virtual call during construction and would run the base copying a second time after base(other).

In SetFromOther the negated type test with an early return guards exactly one statement. I write it as a positive test around the call. If other is some different ConstructionBehaviorSettings, base.SetFromOther still runs and the cone values are left alone, as now. The same holds for null, since a type pattern does not match null in either form; whether the base accepts null is its own affair and is unaffected. Radial still goes through MakeCopy, and the flag is still assigned directly.

The serializer constructor reads the flag only when the saved schema is above 0 and otherwise relies on the bool default. I state both outcomes in one assignment: schema > 0 && s.ReadBool(). The short circuit is essential here, because at schema 0 there is no flag to read and ReadBool must not be called. Swapping the operands would consume a value that belongs to something else, so the comment spells that out. The schema lookup stays ahead of reading Radial, since I see no reason to depend on whether it could safely happen later.

Two inputs show that this is equivalent. With schema 0, the present condition is false, nothing is read and the flag is false; the new expression stops at its left side and assigns false. With schema 1 and a stored true, the present code enters the block and reads true; the new expression evaluates ReadBool and assigns true. In both cases the reader ends at the same position. Serialize keeps writing Radial and then the flag, so the format does not move and the schema number needs no increase.

CanMakeOutput holds its answer in retVal, compares it with false, then tests chk in a nested block before returning. The rule underneath is simply that the base allows it or chk is one of two constructions. I return that directly. The base is still asked first and exactly once. The pattern needs no extra parentheses: the or belongs to the pattern after is, and the whole test binds tighter than ||.

Take PrescribedChild.NominalConstruction when the base answers false. At present retVal starts false, both conditions hold and it becomes true; the new expression gives false || true, also true. ActualConstruction behaves the same way. For any other child refused by the base, both forms return false, and whenever the base says true both return true whatever chk is. I do not drop the base call for the two constructions, even though the answer would match, because keeping the evaluation order avoids having to check whether the base method does anything besides answer.

Tests should pin the behaviour that a slip in these expressions would break. Loading schema 0 data should give a false flag and leave the reader correctly placed for whatever follows, while a schema 1 round trip should preserve both true and false. Copying through the constructor and through SetFromOther should carry the flag and give Radial a separate object, and SetFromOther with a non-cone settings object should leave both values unchanged. For CanMakeOutput, the two constructions should be accepted and one child that the base refuses should still be refused.

@@ -14,7 +14,11 @@
     [Blur("ConeBehaviorSettings", 1)]
     public class ConeBehaviorSettings : GeometryConstructionBehaviorSettings
     {
+        // The two cone-specific settings. Serialize, the serializer constructor and
+        // CopyConeSettings each have to cover both.
         public GeometryRadialSettings Radial;
+        public bool UseExhaustiveSearch { get; set; }
+
         public ConeBehaviorSettings()
         {
             CloudExtractionSettings = new ConeCloudExtractionSettings();
@@ -23,7 +27,7 @@
 
         public ConeBehaviorSettings(ConeBehaviorSettings other) : base(other)
         {
-            Set(other);
+            CopyConeSettings(other);
         }
 
         protected ConeBehaviorSettings(BlurSerializer s) : base(s)
@@ -31,12 +35,10 @@
             int schema = s.GetSavedSchema(typeof(ConeBehaviorSettings));
 
             Radial = (GeometryRadialSettings) s.ReadObject();
-            // Data saved at schema 0 carries only Radial, so UseExhaustiveSearch keeps the bool
-            // default of false; the read order here must mirror the write order in Serialize.
-            if (schema > 0)
-            {
-                this.UseExhaustiveSearch = s.ReadBool();
-            }
+            // Data saved at schema 0 carries only Radial, so the flag is false there and ReadBool
+            // must not be called; the schema test has to stay on the left. The read order here must
+            // mirror the write order in Serialize.
+            UseExhaustiveSearch = schema > 0 && s.ReadBool();
         }
 
         public override void Serialize(BlurSerializer s)
@@ -47,38 +49,28 @@
             s.Write(UseExhaustiveSearch);
         }
 
-
-        public bool UseExhaustiveSearch { get; set; }
-
         public override void SetFromOther(ConstructionBehaviorSettings other)
         {
             base.SetFromOther(other);
 
-            if (other is not ConeBehaviorSettings constr) return;
-            Set(constr);
+            if (other is ConeBehaviorSettings cone)
+            {
+                CopyConeSettings(cone);
+            }
         }
 
-        private void Set (ConeBehaviorSettings other)
+        private void CopyConeSettings(ConeBehaviorSettings other)
         {
-            // Radial is taken through MakeCopy rather than by assigning the other object's
-            // reference.
+            // Radial goes through MakeCopy so that the two objects do not share one reference.
             Radial = other.Radial.MakeCopy();
             UseExhaustiveSearch = other.UseExhaustiveSearch;
         }
 
         public override bool CanMakeOutput(PrescribedChild chk)
         {
-            // The result is true whenever the base allows the output, and otherwise only for
-            // NominalConstruction and ActualConstruction.
-            bool retVal = base.CanMakeOutput(chk);
-            if (retVal == false)
-            {
-                if (chk is PrescribedChild.NominalConstruction or PrescribedChild.ActualConstruction)
-                {
-                    retVal = true;
-                }
-            }
-            return retVal;
+            // A cone adds the nominal and actual constructions to whatever the base allows.
+            return base.CanMakeOutput(chk)
+                || chk is PrescribedChild.NominalConstruction or PrescribedChild.ActualConstruction;
         }
     }
 }
